A new CircuitSection can only be created from a CircuitManager. Its section type, start location, stop location and subcircuit each need a separate call afterwards, so it is easy to leave a section half described.

Callers should be able to supply the section type when creating a section, optionally with both locations, and optionally with a subcircuit too, where null means none. On an existing section, it should also be possible to replace both locations in one call that changes neither if one is null. Existing construction and setters must behave as they do today, and the documentation should mention the new choices.

The public constructor of CircuitSection takes a CircuitManager and nothing else. It attaches the native section and then stores the utility network of that manager. Nothing in that path touches the section type, the locations or the subcircuit, so those values are whatever the native section starts with. The caller has to know that more calls are needed before the section describes anything useful.

The two ends are the most awkward part. SetStartLocation and SetStopLocation each write one end, with isStartLocation set to true in one and false in the other. The interop function CircuitSection_SetCircuitLocation also takes a single isStartLocation flag, so there is no native call that writes both ends. A caller who moves a section therefore makes two independent calls, and nothing connects them.

Take a caller who wants a section of the Normal type between locations a and b. Today that means constructing with the manager, then calling SetSectionType, SetStartLocation with a and SetStopLocation with b. If the last call is forgotten, the code still compiles and the section keeps the stop location it was created with. With the new constructor, the manager, the Normal type, a and b go into one expression, and the compiler insists on all four.

The second example is a missing end on an existing section. Suppose the caller has a valid a, but the variable for the stop location is null. Today SetStartLocation(a) has already written the start by the time SetStopLocation(null) is reached, whatever that second call does with null. With the new SetLocations(a, null), both arguments are checked before either end is written, so the section keeps the start and stop it had before.

I want three constructor overloads that build on each other. The first takes the manager and the section type, the second adds the two locations, and the third adds the subcircuit. Each one chains to the shorter one, and the shortest new one chains to the existing public constructor. The attach step, the null check on the manager and the translation of COMException therefore stay in one place.

The alternative is to put optional parameters on the existing constructor. That would keep source code compiling, but it would change the signature that already compiled assemblies bind to, which is a poor trade for a public type. It would also allow a start location without a stop location, which is exactly the half-described state I want to make harder to reach. Separate overloads leave the one-argument constructor exactly as it is.

A second alternative is an object initializer with settable properties. This class exposes its data through Get and Set methods, so properties would give callers two ways to do the same thing. They would also not make the compiler ask for the second location. Constructors fit the existing shape better.

SetLocations is public instead of being a private helper of the constructor, because replacing both ends is just as useful on a section that already exists. It calls ValidateCall first and then checks both arguments with GeodatabaseUtil.ThrowIfArgumentIsNull, the same helper that the existing constructor uses for circuitManager. After that it calls SetStartLocation and SetStopLocation, so how a location is written remains defined by those two methods. The single-end setters keep their current behaviour, including how they treat null.

SetLocations is not a transaction, and its documentation should say so. If the native side accepts the start location and then refuses the stop location, the new start location remains on the section. I could read the old start first and write it back on failure, but that write could fail as well and would hide the original error. Checking for null up front removes the avoidable case, and the remaining case is stated in the remarks.

For the constructors, a partial write matters less. If SetLocations throws inside a constructor, the expression yields no section, so the caller never holds the incomplete one. The native section is already attached at that point, and the base class probably releases it during finalization; that is worth checking, because the same question arises for any later step in the chain. The order also means that a null manager is reported before any problem with the type or the locations.

The subcircuit is the only new constructor argument that may be null. A section without a subcircuit is a normal case, and callers who compute one conditionally should not need to choose between two overloads. When it is null, the constructor simply does not call SetSubcircuit, so the section stays as it was created in that respect. I leave the global ID out, since adding it to every overload would lengthen the signatures without helping to describe the ends of the section.

Overload resolution needs a look because an internal constructor already takes two arguments. Circuit builds its sections with a native handle and a utility network, and neither argument converts to CircuitManager or CircuitSectionType, so that call still binds to the internal constructor. A call with only a manager still binds to the existing public one, because every new overload requires at least the section type. No existing call becomes ambiguous.

The documentation has to follow, because someone reading about the plain constructor or a single setter would otherwise not learn of the shorter route. The class remarks get a paragraph on the two ways of creating a section, and the plain constructor states what it leaves untouched. SetSectionType, SetStartLocation and SetStopLocation each point to the new alternative. I keep the since value of 1.7 that the neighbouring members carry; if this ships under a later version, the new members need that number instead.

Tests should create a section through each new overload and read back the type, both locations and the subcircuit, including a null subcircuit in the longest form. They should pin that a and b are not swapped, so the two locations must differ. Another case should set known ends, call SetLocations once with a null start and once with a null stop, and confirm that it throws and both ends are unchanged. A last case should confirm that the one-argument constructor followed by separate setters still gives the same section as before.

@@ -12,6 +12,10 @@
 	/// <para>
 	/// <see cref="CircuitSection"/> is a standalone type, and can be instantiated directly.
 	/// </para>
+	/// <para>
+	/// A section can be created from a <see cref="CircuitManager"/> alone and configured afterwards, or it can be
+	/// created with its section type, locations and subcircuit already set.
+	/// </para>
 	/// </remarks>
 	public sealed class CircuitSection : CoreObjectsBase
 	{
@@ -34,7 +38,11 @@
 		///
 		/// <param name="circuitManager">Circuit manager.</param>
 		///
-		/// <remarks> For more information, see <see cref="Subcircuit"/> and <see cref="CircuitManager"/>.</remarks>
+		/// <remarks>
+		/// This constructor leaves the section type, the locations and the subcircuit as the native section creates them.
+		/// Use one of the other constructors to provide these values when the section is created.
+		/// For more information, see <see cref="Subcircuit"/> and <see cref="CircuitManager"/>.
+		/// </remarks>
 		/// <exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException">ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException</exception>
 		///
 		/// <since>1.7</since>
@@ -55,6 +63,72 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CircuitSection"/> class with specified <see cref="CircuitManager"/> and section type.
+		/// </summary>
+		///
+		/// <param name="circuitManager">Circuit manager.</param>
+		/// <param name="circuitSectionType">Circuit section type.</param>
+		///
+		/// <remarks> For more information, see <see cref="SetSectionType"/>.</remarks>
+		/// <exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException">ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException</exception>
+		///
+		/// <since>1.7</since>
+		public CircuitSection(CircuitManager circuitManager, CircuitSectionType circuitSectionType)
+			: this(circuitManager)
+		{
+			SetSectionType(circuitSectionType);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CircuitSection"/> class with specified <see cref="CircuitManager"/>, section type,
+		/// start location and stop location.
+		/// </summary>
+		///
+		/// <param name="circuitManager">Circuit manager.</param>
+		/// <param name="circuitSectionType">Circuit section type.</param>
+		/// <param name="startLocation">Circuit start location. Cannot be null.</param>
+		/// <param name="stopLocation">Circuit stop location. Cannot be null.</param>
+		///
+		/// <remarks> For more information, see <see cref="SetSectionType"/> and <see cref="SetLocations"/>.</remarks>
+		/// <exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException">ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException</exception>
+		///
+		/// <since>1.7</since>
+		public CircuitSection(CircuitManager circuitManager, CircuitSectionType circuitSectionType,
+			CircuitLocation startLocation, CircuitLocation stopLocation)
+			: this(circuitManager, circuitSectionType)
+		{
+			SetLocations(startLocation, stopLocation);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CircuitSection"/> class with specified <see cref="CircuitManager"/>, section type,
+		/// start location, stop location and subcircuit.
+		/// </summary>
+		///
+		/// <param name="circuitManager">Circuit manager.</param>
+		/// <param name="circuitSectionType">Circuit section type.</param>
+		/// <param name="startLocation">Circuit start location. Cannot be null.</param>
+		/// <param name="stopLocation">Circuit stop location. Cannot be null.</param>
+		/// <param name="subcircuit">Subcircuit, or null to create the section without one.</param>
+		///
+		/// <remarks>
+		/// For more information, see <see cref="SetSectionType"/>, <see cref="SetLocations"/> and <see cref="SetSubcircuit"/>.
+		/// </remarks>
+		/// <exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException">ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException</exception>
+		///
+		/// <since>1.7</since>
+		public CircuitSection(CircuitManager circuitManager, CircuitSectionType circuitSectionType,
+			CircuitLocation startLocation, CircuitLocation stopLocation, Subcircuit subcircuit)
+			: this(circuitManager, circuitSectionType, startLocation, stopLocation)
+		{
+			// A new section needs no call to stay without a subcircuit.
+			if (subcircuit != null)
+			{
+				SetSubcircuit(subcircuit);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CircuitSection"/> class wrapping the given unmanaged native CircuitSection pointer.
 		/// </summary>
 		/// <param name="circuitSectionHandle">Unmanaged native CircuitSection pointer.</param>
@@ -153,7 +227,10 @@
 		///
 		/// <param name="circuitSectionType">Circuit section type (e.g. Normal, Backup section).</param>
 		///
-		/// <remarks> For more information, see <see cref="CircuitSection"/>.</remarks>
+		/// <remarks>
+		/// The section type can also be provided when the section is created.
+		/// For more information, see <see cref="CircuitSection"/>.
+		/// </remarks>
 		/// <exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException">ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException</exception>
 		///
 		/// <since>1.7</since>
@@ -206,7 +283,10 @@
 		///
 		/// <param name="startLocation">Circuit start location.</param>
 		///
-		/// <remarks> For more information, see <see cref="CircuitSection"/>.</remarks>
+		/// <remarks>
+		/// To set the start and stop locations together, use <see cref="SetLocations"/>.
+		/// For more information, see <see cref="CircuitSection"/>.
+		/// </remarks>
 		/// <exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException">ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException</exception>
 		///
 		/// <since>1.7</since>
@@ -238,13 +318,43 @@
 		///
 		/// <param name="stopLocation">Circuit stop location.</param>
 		///
-		/// <remarks> For more information, see <see cref="CircuitSection"/>.</remarks>
+		/// <remarks>
+		/// To set the start and stop locations together, use <see cref="SetLocations"/>.
+		/// For more information, see <see cref="CircuitSection"/>.
+		/// </remarks>
 		/// <exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException">ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException</exception>
 		///
 		/// <since>1.7</since>
 		public void SetStopLocation(CircuitLocation stopLocation)
 		{
 			TelecomUtil.SetCircuitLocation(Handle, stopLocation, isCircuit: false, isStartLocation: false);
+		}
+
+		/// <summary>
+		/// Sets the start location and the stop location.
+		/// </summary>
+		///
+		/// <param name="startLocation">Circuit start location. Cannot be null.</param>
+		/// <param name="stopLocation">Circuit stop location. Cannot be null.</param>
+		///
+		/// <remarks>
+		/// If either location is null, neither location of the section is changed. The start location is set first;
+		/// if setting the stop location then fails, the new start location remains on the section.
+		/// For more information, see <see cref="SetStartLocation"/> and <see cref="SetStopLocation"/>.
+		/// </remarks>
+		/// <exception cref="ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException">ArcGIS.Core.Data.Exceptions.GeodatabaseGeneralException</exception>
+		///
+		/// <since>1.7</since>
+		public void SetLocations(CircuitLocation startLocation, CircuitLocation stopLocation)
+		{
+			ValidateCall();
+			// Both locations are checked before the first one is written, so a missing stop location
+			// does not leave the section with only its start location replaced.
+			GeodatabaseUtil.ThrowIfArgumentIsNull(startLocation, nameof(startLocation));
+			GeodatabaseUtil.ThrowIfArgumentIsNull(stopLocation, nameof(stopLocation));
+
+			SetStartLocation(startLocation);
+			SetStopLocation(stopLocation);
 		}
 
 		/// <summary>
